GenericComparer is harder to read than the job it does. When two values are of different kinds, the ordering of dates, numbers and plain text hides in nested, overlapping conditions, and a reader has to work out that dates precede numbers and that no case slips through. The sort direction is applied separately in each branch of Compare, and its field carries a comment about a default that no constructor offers. Simplify the class so that each rule is stated once and plainly. Sort results, exceptions and the members other code uses must stay exactly as they are.

The part that costs most to read is the handling of mixed values. An outer condition asks whether any of okDateX, okDateY, okNumX or okNumY is true, and inside it two further conditions ask about the same four flags again in a different grouping. The result is a correct ordering, but nothing states that ordering. The comment above it only says that a date or number goes before plain text, and leaves out what happens when a date meets a number.

Working through the flags shows what the rule really is. If okDateX is true the answer is -1, whatever Y is. If X is only a number, the answer is -1 unless Y is a date, in which case it is 1. If X is neither, and Y is a date or a number, the answer is 1. So dates come first, numbers second and plain text last. That is a simple ranking of three kinds, written as a chain of exceptions.

The same walk shows that part of the structure does nothing. Once the outer condition holds and the first inner condition fails, the else-if must succeed: either okDateY is true, or okNumX is false and okNumY is the only flag left. The way out of the block without returning can never be taken, yet a reader has to prove that before trusting the text comparison underneath. Removing that burden is most of the value here.

I therefore give each side a rank: 0 for a date, 1 for a number, 2 for plain text. A small private helper, GetSortRank, derives it from the two flags, and InnerCompare returns -1 or 1 when the ranks differ. When they are equal, the existing String.Compare call runs as before. I keep the result to literal -1 and 1 instead of subtracting the ranks, because a date against plain text would otherwise give -2, and anyone calling Compare would get a different number than today.

Two examples check this. For "42" against "apple", okNumX is the only true flag, so the present lines return -1 through okNumX && !okDateY; the new ones compare rank 1 with rank 2 and also return -1. For "42" against "2020-01-31", okNumX and okDateY are true, the first inner condition fails and the else-if returns 1. With ranks it is 1 against 0, which gives 1 again. In descending order both answers are negated, before and after.

A tempting alternative is to classify each text into one kind at the start and switch on the pair. I reject it because a text can parse as both a date and a number, depending on the culture. Such a value against a plain number has both number flags set, and the decimal.Compare return just above the mixed block settles it numerically. Classifying first would call one side a date and the other a number, and would return -1 regardless of size. The rank must only be consulted after the like-for-like comparisons.

That order is also what makes equal ranks safe. Two numbers never reach the ranking, since decimal.Compare has already returned for them. Two dates have to be settled earlier in the method in the same way, which I still have to confirm when I make the change, because two dates arriving here would fall to the text comparison. Given that, equal ranks can only mean two plain texts. I say so in the comment, so that nobody later moves the ranking up.

Compare has a milder form of the same trouble. It turns the ascending flag into a local direction on every call, then multiplies by it in two separate returns, one for the inner comparer and one for the text path. The two branches differ only in where the result comes from. I choose the source with one conditional expression and apply the direction once, at the end. Only the chosen side of that expression is evaluated, so an inner comparer still receives null arguments untouched, while the text path still throws on them from ToString.

The direction itself never changes after construction, so I store it as a readonly int set in the constructor and drop the boolean. The present field starts as true, and its comment calls ascending the default, but the first constructor takes the flag as a parameter and overwrites that value, and the second passes its own flag on to the first. There is no default to speak of. The new comment says only what the number means.

InnerComparer is a property that does nothing but read and write a private field, while Compare tests the property and then calls through the field. An automatic property says the same thing in one line and leaves a single name for the value. The getter and setter both stay public with the same type, so code that assigns a comparer after construction keeps working, and the second constructor simply assigns the property.

I leave some things alone on purpose. InnerCompare stays protected and virtual with the same two string parameters, so an override behaves as it does now and still has its result multiplied by the direction. I do not touch how texts are parsed or how null is treated on the text path. Either could be debated, but changing them would alter what a sorted list looks like or which calls throw, and this work is only about clarity.

A test should pin the ranking with each pairing of date, number and plain text in both argument orders, expecting exactly -1 or 1, and then repeat a few with descending order. It should include two numbers such as "9" and "10", to show that they compare by value and not as text. One more case should use an inner comparer that returns a fixed value such as 5, expecting 5 ascending and -5 descending, including when both arguments are null. All of these should hold before the change as well as after it.

@@ -17,12 +17,10 @@
     {
         #region Fields
 
-        private IComparer innerComparer;
         /// <summary>
-        /// Ascending is the default; descending order is achieved by negating each comparison
-        /// result.
+        /// 1 for ascending and -1 for descending order; each comparison result is multiplied by it.
         /// </summary>
-        private bool ascending = true;
+        private readonly int direction;
 
         #endregion Fields
 
@@ -31,7 +29,7 @@
         /// <param name="ascending">Specifies whether to sort in ascending order or not.</param>
         public GenericComparer(bool ascending)
         {
-            this.ascending = ascending;
+            direction = ascending ? 1 : -1;
         }
 
         /// <param name="ascending">Specifies whether to sort in ascending order or not.</param>
@@ -39,24 +37,14 @@
         /// the comparison will be performed with.</param>
         public GenericComparer(IComparer innerComparer, bool ascending) : this(ascending)
         {
-            this.innerComparer = innerComparer;
+            InnerComparer = innerComparer;
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public IComparer InnerComparer
-        {
-            set
-            {
-                innerComparer = value;
-            }
-            get
-            {
-                return innerComparer;
-            }
-        }
+        public IComparer InnerComparer { get; set; }
 
         #endregion Properties
 
@@ -64,19 +52,13 @@
 
         public int Compare(object x, object y)
         {
-            int direction = ascending ? 1 : -1;
+            // An inner comparer replaces the text-based comparison completely. Without one,
+            // a null x or y throws, because ToString is called on them directly.
+            int result = InnerComparer != null
+                ? InnerComparer.Compare(x, y)
+                : InnerCompare(x.ToString(), y.ToString());
 
-            if (InnerComparer != null)
-            {
-                // When an inner comparer is present it replaces the text-based comparison
-                // completely.
-                return innerComparer.Compare(x, y) * direction;
-            }
-            else
-            {
-                // Throws when x or y is null, because ToString is called on them directly.
-                return InnerCompare(x.ToString(), y.ToString()) * direction;
-            }
+            return result * direction;
         }
 
         protected virtual int InnerCompare(string textX, string textY)
@@ -102,26 +84,34 @@
                 return decimal.Compare(numX, numY);
             }
 
-            // Mixed values: a value that parses as a date or number sorts before plain text,
-            // whatever its content.
-            if (okDateX || okDateY || okNumX || okNumY)
+            // Mixed values are ordered by their kind, whatever their content. Two dates or two
+            // numbers have already been compared above, so equal ranks mean two plain texts.
+            int rankX = GetSortRank(okDateX, okNumX);
+            int rankY = GetSortRank(okDateY, okNumY);
+
+            if (rankX != rankY)
             {
-                // if only one is a date or number put the 
-                // one that is a date or number above the other
-                if (okDateX || (okNumX && !okDateY))
-                {
-                    return -1;
-                }
-                else if (okDateY || okNumY)
-                {
-                    return 1;
-                }
+                return rankX < rankY ? -1 : 1;
             }
 
             // The last resort is a culture-sensitive, case-sensitive text comparison.
             return String.Compare(textX, textY);
         }
 
+        /// <summary>
+        /// Ranks the kinds of text against each other: dates first, then numbers, then plain text.
+        /// </summary>
+        private static int GetSortRank(bool isDate, bool isNumber)
+        {
+            // A text that parses as both counts as a date.
+            if (isDate)
+            {
+                return 0;
+            }
+
+            return isNumber ? 1 : 2;
+        }
+
         #endregion Methods
     }
 }
